The client host always paces its main loop at 60 frames per second, so several clients on one machine, or a slow one, cannot be throttled. Let KINGDOM_HOST_MAX_FPS in the environment set the cap, keep 60 when it is unset or empty, and refuse to run on an unusable value.

Run measures each frame with a Stopwatch, passes the real elapsed time to tree.Iteration and sleeps for whatever is left of TargetFrameSeconds. That target is a private constant of 1.0 / 60.0, so nobody launching the host can slow it down. Someone running several clients side by side pays for 60 iterations a second in each of them.

I want the cap to be a launch setting. An optional parameter on Run would be tidy, but the program entry point calls Run with only the tree, so it would change nothing for anyone starting the host from a shell. A command-line switch is worse: the entry point gives its arguments to Start as the client's user arguments, so a host option would have to be picked out of them and could clash with one of the client's own. An environment variable stays clear of both, and Run keeps its signature.

The value is a whole number of 1 or more. That rules out division by zero and negative targets, and it keeps the longest sleep at one second. Unset or empty means 60, so the target is the same 1.0 / 60 as today. Anything else, such as "0" or "fast", throws a FormatException naming the variable and the value, because quietly falling back to 60 would hide a typo from the person trying to save CPU. The variable is read once, before the clock starts, so a bad value stops Run before its first iteration. It is still only a cap: a frame that overruns its target gets no sleep, and delta remains the measured time, so a slower loop hands over larger deltas and not wrong ones.

Take a frame whose work lasts 4 ms. Today the loop sleeps about 12.7 ms whatever the environment says. With the variable at 30 the target becomes about 33.3 ms and the sleep about 29.3 ms; with it unset the sleep stays at about 12.7 ms. A test should pin down that "0" and "fast" throw before any iteration. Checking the pace itself needs a generous tolerance, since Thread.Sleep can overshoot.

@@ -15,7 +15,10 @@
 /// </summary>
 public static class ClientHostApp
 {
-    private const double TargetFrameSeconds = 1.0 / 60.0;
+    private const int DefaultMaxFps = 60;
+
+    /// <summary>Environment variable that caps the frames per second of <see cref="Run"/>.</summary>
+    public const string MaxFpsVariable = "KINGDOM_HOST_MAX_FPS";
 
     /// <summary>The engine's user:// for this project on Linux.</summary>
     public static string DefaultUserDataRoot =>
@@ -50,9 +53,10 @@
         return tree;
     }
 
-    /// <summary>Runs frames with real elapsed time as delta until the client quits.</summary>
+    /// <summary>Runs frames with real elapsed time as delta, no faster than the cap, until the client quits.</summary>
     public static int Run(SceneTree tree)
     {
+        double targetFrameSeconds = 1.0 / ReadMaxFps();
         var clock = Stopwatch.StartNew();
         double last = 0;
         while (true)
@@ -60,9 +64,18 @@
             double now = clock.Elapsed.TotalSeconds;
             if (tree.Iteration(now - last)) return tree.ExitCode;
             last = now;
-            double spare = TargetFrameSeconds - (clock.Elapsed.TotalSeconds - now);
+            double spare = targetFrameSeconds - (clock.Elapsed.TotalSeconds - now);
             if (spare > 0) Thread.Sleep(TimeSpan.FromSeconds(spare));
         }
+    }
+
+    /// <summary>The cap from the environment, or the default when the variable is unset or empty.</summary>
+    private static int ReadMaxFps()
+    {
+        string? value = System.Environment.GetEnvironmentVariable(MaxFpsVariable);
+        if (string.IsNullOrEmpty(value)) return DefaultMaxFps;
+        if (int.TryParse(value, out int fps) && fps >= 1) return fps;
+        throw new FormatException($"{MaxFpsVariable} must be a whole number of 1 or more, not '{value}'.");
     }
 
     /// <summary>main.tscn's root, with the panels the scene holds hidden until the code opens them.</summary>
